The reporting of unobserved task exceptions is more complicated than it needs to be. It repeats work on the same exception and has a no-exception path that can only fail. Simplify it so real failures are reported exactly as today and an event carrying no exception is ignored.

The handler splits on whether e.Exception is null. In the non-null case it calls Flatten twice, once to find the exception to report and once for ExceptionCount, and each call builds a new AggregateException. It also walks to the deepest InnerException with a for loop that has an empty body, which is easy to misread. The else branch is worse: it runs only when e.Exception is null, yet it reads e.Exception.Source while filling the dictionary. That throws a NullReferenceException before PropagateException is ever called, so the branch can never deliver a report.

I keep the flattened exception in a local and use it for both the root cause and the count. For the walk I use GetBaseException, called on the first inner exception and not on the aggregate. That distinction matters, because AggregateException has its own version, which stops at an aggregate holding several exceptions. After Flatten the first inner exception is not an aggregate, so the standard method follows InnerException to the end, as the loop does. Only an exception type that overrides GetBaseException could answer differently, which I consider acceptable.

I could repair the else branch by dropping Source, but it would then report a null exception with nothing but a Kind, which helps nobody. The runtime probably never raises this event without an exception anyway. Keeping the null check and dropping the branch is simpler, and the one visible difference is that a null exception is now ignored where it used to throw.

Take an aggregate wrapping another aggregate that holds A and B, where A has inner exception C. Today C is reported with ExceptionCount "2", and the new lines give the same. If A has no inner exception, A itself is reported both ways. Kind and Source are still filled as before, with Source read from the original e.Exception and not the flattened copy. A test should pin down the nested case, the case without an inner exception, and that null produces neither a report nor a throw.

@@ -114,30 +114,20 @@
             {
                 if (e.Exception != null)
                 {
-                    // Flatten merges nested AggregateExceptions, and the loop then follows the
-                    // first inner exception's InnerException chain down to the deepest one, so
+                    // Flatten merges nested AggregateExceptions, and GetBaseException then follows
+                    // the first inner exception's InnerException chain down to the deepest one, so
                     // only that root cause is reported. ExceptionCount records how many exceptions
                     // were flattened.
-                    Exception ex = e.Exception.Flatten().InnerException;
-                    for (; ex.InnerException != null; ex = ex.InnerException) ;
+                    AggregateException flattened = e.Exception.Flatten();
+                    Exception ex = flattened.InnerException.GetBaseException();
                     Core.Application.Current.PropagateException(
                                                 ex,
                                                 new Dictionary<string, string>
                                                 {
                                                     ["Kind"] = "TaskScheduler.UnobservedTaskException",
                                                     ["Source"] = e.Exception.Source,
-                                                    ["ExceptionCount"] = e.Exception.Flatten().InnerExceptions.Count.ToString(),
+                                                    ["ExceptionCount"] = flattened.InnerExceptions.Count.ToString(),
                                                 });
-                }
-                else
-                {
-                    Core.Application.Current.PropagateException(
-                                                e.Exception,
-                                                 new Dictionary<string, string>
-                                                 {
-                                                     ["Kind"] = "TaskScheduler.UnobservedTaskException",
-                                                     ["Source"] = e.Exception.Source,
-                                                 });
                 }               
             };
         }
